After each successful add, the student sub-table entry window blanks its fields, so several similar records for one student must be retyped in full. Let the user choose to keep the entered values and resume at the first field. Clearing stays the default, and modifying an existing record is unaffected.

When a record is added, the save handler shows 添加成功 and then, because xg is false, walks panel3.Controls and sets c.Text to an empty string on every enabled ComboBox. The window stays open, so it is plainly meant for entering one record after another. But nothing lets the user say that the next record resembles the last one. Sub-table rows for one student probably often share a date, a level or an issuing unit, and each of those has to be entered again.

I want a checkable toolbar button, tsbkeep, which the save handler consults before clearing. Remembering the values and offering a way to restore them would need extra state, while the controls already hold exactly what is wanted. Keeping values unconditionally would be simpler still, but it would change what everyone gets today and make an accidental second click on 增加 store the same record twice. So the button starts unchecked. I add it in the branch of the load handler that renames the first item to 增加, because it means nothing when xg is true, and callers set xg to true for modification. Appending it at the end leaves the positions of the existing toolbar items alone.

With values kept, the user needs a clear place to resume, so focus goes to the first ComboBox in the panel and its text is selected, ready to be overtyped. The panel could hold no fields at all if the field settings are empty for this table, hence the check on first. The duplicate risk does not vanish once the option is on, but it is then the user's explicit choice.

Take two text fields holding 2024-05-01 and 一等奖. Today both are empty after a successful add. With the button unchecked that remains so; with it checked both keep their text and the first one is selected. A test should pin both outcomes, and also that the button is absent from the toolbar when the window opens with xg true.

@@ -21,6 +21,11 @@
         public bool xg = false;//修改
         private Panel panel3 = new Panel();
         private ToolStrip toolStrip2 = new ToolStrip();
+        private ToolStripButton tsbkeep = new ToolStripButton("保留内容")//增加后不清空，便于连续录入
+        {
+            CheckOnClick = true,
+            ToolTipText = "增加成功后保留已录入的内容"
+        };
 
         public frmlrfjxx()
         {
@@ -67,6 +72,7 @@
             else
             {
                 toolStrip2.Items[0].Text = "增加";
+                toolStrip2.Items.Add(tsbkeep);
             }
         }
 
@@ -159,7 +165,16 @@
             }
             TimerCloseMsg.StartKiller();
             CommonUtil.msginfo(xg ? "修改成功" : "添加成功");
-            if (!xg)
+            if (!xg && tsbkeep.Checked)
+            {
+                ComboBox first = panel3.Controls.OfType<ComboBox>().FirstOrDefault();
+                if (first != null)
+                {
+                    first.Focus();
+                    first.SelectAll();
+                }
+            }
+            else if (!xg)
             {
                 foreach (Control c in panel3.Controls)
                 {
